The unit stats table holds one row per type and level, with ids such as s001_01. It only hands out the whole dictionary or a single cell for an id the caller already has. A caller holding one unit who wants the same unit at another level, at its next level or at its top level has to cut and glue the id text itself, and the two-digit level is easy to get wrong. The table should answer those three questions, and give null when the unit or level does not exist. Existing lookups and stats stay as they are.

The table is addressed by ids of the form type_level, running from s001_01 to s012_03, and GetValueByKey passes an id and a column name straight to GetCell on the dictionary from GetData. That is enough when the caller already holds the exact id it wants. It gives no help with the relation between rows, although the header itself describes stats in terms of levels: marine hp goes 60, 72, 84. The knowledge that three rows are one unit growing up exists in the spelling of the ids and in cells such as name and LevelLimit, but no method offers it.

That leaves callers to do the spelling. UniversSuperSoldier does this today: it takes the soldier id without its last two characters and appends the maxlevel cell as text. For s001_01 that is "s001_" followed by "3", which makes s001_3, while the row is s001_03. What that code does with the string afterwards still has to be checked, so I do not claim a visible fault there. It does show that the padding rule is easy to miss when it lives outside the table that defines it.

So I want the table to own the rule. I add GetIdAtLevel, which takes any id in the table and a level and returns the id of the same type at that level. On top of it sit GetNextLevelId and GetMaxLevelId, the two questions an upgrade display or a unit comparison probably asks most. All three return ids rather than rows or cells, because every existing caller of GetValueByKey starts from an id and can pass the result straight to it.

One alternative is to make GetValueByKey more forgiving, so that s001_3 finds the s001_03 row. I reject that because it changes what existing callers get for ids that are not in the table, and something may depend on that. Another is an overload of GetValueByKey that takes a level. ArmyNatureInfo derives from TableRowInfo with this class as its type argument, and that base probably finds the static methods by name, so a second method with the same name could make such a lookup ambiguous. New names avoid both risks.

The id format goes into two constants, LevelSeparator and LevelFormat, and a small private helper, LevelStart, gives the position of the first level digit. Using the last separator rather than a fixed count of two characters means the cut does not depend on how many digits the level has. The type part keeps its separator, so building the new id only means appending the level formatted with "00".

With s006_02, the present lines can return its maxlevel cell, which is 3, and the caller must turn that into a row id. With the new lines, GetMaxLevelId("s006_02") builds "s006_" plus "03" and returns s006_03, and GetNextLevelId gives the same answer because the level after 2 is 3. For s001_01 the next id is s001_02, whose hp is 72 against 60, and the top id is s001_03 with hp 84.

The ends of the range need a clear answer. GetNextLevelId("s006_03") asks for level 4, which is above maxlevel, so the result is null. Level 0 formats as "00" and finds no row, so it is null as well. An id that is not a key, such as s001_3, returns null from all three methods before any text is cut or parsed, so int.Parse only sees ids that come from the table. A null id still throws from ContainsKey, which I leave alone because it is a mistake in the caller and not a question about levels.

GetIdAtLevel checks both maxlevel and the presence of the row. The first lets a designer cap a type below its last row; the second stops a maxlevel raised without a matching row from producing an id that leads nowhere. That makes the shape of the rows matter more than before, so the comment above the column array should say that ids run from 01 up to maxlevel with no gap. This relies on the dictionary being keyed by the id string, which is probably so, since callers look cells up by that id.

GetData and GetValueByKey keep their behaviour and no stat changes; the only import needed is System, for Convert. A test should pin s001_01 leading to s001_02 and s001_03, a level 3 id having no next level but being its own top level, and levels 0 and 4 giving null. It should also walk every key and confirm that GetMaxLevelId is never null, which catches a future row that breaks the numbering.

@@ -3,9 +3,12 @@
  * s012_03, built on the first GetData call and then cached in data. Each R(...) row is positional
  * against the column array, so inserting or dropping one value shifts every later column.
  * ArmyNatureInfo reads these rows through typed getters, and GetValueByKey returns one raw cell.
+ * GetIdAtLevel, GetNextLevelId and GetMaxLevelId lead from one row id to another level of the same
+ * type, so callers need not build ids themselves.
  * Stats grow with level: marine hp goes 60, 72, 84, trainCost mineral goes 50, 100, 150 and
  * trainTime goes 20, 40, 60. Cost and time are the level 1 values times the level.
  */
+using System;
 using System.Collections.Generic;
 using static ConfigMgr;
 
@@ -14,6 +17,10 @@
 /// </summary>
 public class ArmyNatureData
 {
+    // A row id is the type, the separator, then the level in this format, as in "s006_02".
+    const char LevelSeparator = '_';
+    const string LevelFormat = "00";
+
     /// <summary>
     /// Null until the first GetData call; afterwards every caller gets this same dictionary
     /// instance.
@@ -30,6 +37,8 @@
         // the class loads.
         if (data == null)
         {
+            // The level lookups below need the ids of each type to run from 01 up to its maxlevel
+            // with no gap.
             // The 44 names here match the 44 values in every row. Every type has levels 01 to 03
             // with maxlevel 3, and LevelLimit and defense equal the level. Only the medic (s003)
             // rows have isDoctor 1, and they have zero ground and air damage. Firebat rows have no
@@ -74,4 +83,51 @@
         // without conversion.
         return GetCell(GetData(), id, key);
     }
+
+    /// <summary>
+    /// Id of the same type at the given level: "s006_02" with level 3 gives "s006_03". Null when
+    /// id is not in the table, or the level is above maxlevel or has no row.
+    /// </summary>
+    public static string GetIdAtLevel(string id, int level)
+    {
+        if (!GetData().ContainsKey(id))
+        {
+            return null;
+        }
+        int maxLevel = Convert.ToInt32(GetValueByKey(id, "maxlevel"));
+        // The type part keeps its separator, so only the level digits are replaced.
+        string levelId = id.Substring(0, LevelStart(id)) + level.ToString(LevelFormat);
+        return level <= maxLevel && GetData().ContainsKey(levelId) ? levelId : null;
+    }
+
+    /// <summary>
+    /// Id one level above id, or null when id is at its top level or not in the table.
+    /// </summary>
+    public static string GetNextLevelId(string id)
+    {
+        if (!GetData().ContainsKey(id))
+        {
+            return null;
+        }
+        int level = int.Parse(id.Substring(LevelStart(id)));
+        return GetIdAtLevel(id, level + 1);
+    }
+
+    /// <summary>
+    /// Id of the same type at its maxlevel, or null when id is not in the table.
+    /// </summary>
+    public static string GetMaxLevelId(string id)
+    {
+        if (!GetData().ContainsKey(id))
+        {
+            return null;
+        }
+        return GetIdAtLevel(id, Convert.ToInt32(GetValueByKey(id, "maxlevel")));
+    }
+
+    // Position of the first level digit in a row id.
+    static int LevelStart(string id)
+    {
+        return id.LastIndexOf(LevelSeparator) + 1;
+    }
 }
